The payment screen loses a payment in progress as soon as the user looks away from it. Every time the screen stops, all cookies and the web cache are wiped, so someone who switches to a banking app to approve a charge comes back to a page whose session is gone. If the system recreates the screen meanwhile, it starts again from the first payment address instead of the page the user was on. A payment should survive a trip to the background, and the wipe should happen only when the user really leaves the screen.

The cleanup of the web session sits in OnStop, and the class header says so plainly: every stop wipes all cookies and the WebView cache. OnStop does not mean that the user is done, though. Android calls it whenever the activity is no longer visible, which includes pressing home, opening another app from a notification or turning the screen off. For a payment page that is a poor moment to throw the session away, because approving a charge in a separate banking app is an ordinary step of paying.

After such a stop the WebView still shows the page the user left, so nothing looks wrong at first. The trouble comes with the next request, which goes out without the cookies that identified the session. The payment site then probably treats the user as a stranger and ends the flow or starts it over. The cause is simply that the cleanup is tied to visibility, when what it wants to express is that the screen is finished with.

There is a second way to lose the same payment. If the system destroys the activity while it is in the background, or recreates it after a configuration change, OnCreate runs again and queues cargaDatos, which reads the UrlInvocacion extra and loads it. Nothing about the current page is kept, so the user lands on the first address. Keeping the cookies alone would therefore cover only part of the trip to the background, and I treat both as one problem.

For the cleanup I want the moment when the activity goes away for good. Checking IsFinishing inside OnStop is the smallest option, but it misses an activity that is already stopped and is finished afterwards, since no second OnStop arrives. OnDestroy with the same check covers both paths and runs once per instance. The cleanup itself keeps its statements and moves under a name of its own, LimpiaSesionWeb, and it runs before base.OnDestroy, while the WebView is still there to have its cache cleared.

For the page, the WebView can already write its own history into a Bundle and read it back, so I use SaveState and RestoreState rather than remembering an address by hand. Storing only the current address would lose the back and forward list for no gain. I put the state in a nested Bundle under its own key, so that it cannot collide with what the base class stores in outState. SaveState returns null when it has nothing to save, and in that case I store nothing.

The saved state has to reach cargaDatos, because that is where the address is loaded. OnCreate takes it out of savedInstanceState, which is null on a first opening, and passes it along as an argument. Inside the UI-thread callback the clients are set on the WebView first, as they are today, and only the last step changes: restore if there is a state, otherwise load the address. Restoring directly in OnCreate would be worse, since the queued callback would then load UrlInvocacion on top of the restored page.

Keeping the process in mind, cookies also need to outlive it. If the system kills the app while the user is elsewhere, a restored page helps little when recent cookies were only in memory. So OnStop, when the activity is not finishing, asks CookieManager to Flush, which writes the cookies to storage. That call exists from API 21, so it sits behind the same kind of version check the class already uses. On older levels I leave the writing to the platform's own timing.

Take a user on API 30 who opens the payment page, signs in and switches to a banking app. Today the stop removes the cookies and clears the cache, and the next tap on the page goes out without a session. With the new behaviour IsFinishing is false and 30 is at least 21, so OnStop only flushes; on return the WebView continues with its cookies intact. When the user then closes the screen, IsFinishing is true in OnDestroy and the wipe happens there.

Now take the same user, but with the activity recreated while on the second page of the flow. Today savedInstanceState is ignored by this class and LoadUrl receives UrlInvocacion again, which is the first page. With the change, webViewState holds the saved history, RestoreState returns a non-null list and LoadUrl is skipped, so the WebView comes back to the second page. If RestoreState returns null because the state cannot be used, the address is loaded exactly as on a first opening.

A few limits deserve honesty. RestoreState brings back history, not text typed into a form, and a page that was itself the answer to a posted form may behave differently when it is fetched again, so that case has to be checked on a device. The loading panel is shown before a restore too, and PaymentsWebViewClient probably hides it when a page finishes; I expect a restored page to finish like any other, but that also needs checking. The history of a payment is short, so the size of the saved Bundle should not be a concern.

There is one trade in the cleanup. If the process is killed in the background and the user then discards the task, OnDestroy never runs and the cookies stay until a later payment screen is closed. Wiping at every opening would close that gap, but it would also drop cookies that other parts of the app may have set beforehand, which this screen leaves alone on opening today. I prefer not to introduce that. CobranzaCobros and ExtracurricularesResumenCompra open the activity with a plain intent, and nothing changes in how they do so.

A test should pin down four things: cookies are still present after a stop and restart without finishing; they are gone after the activity finishes, including when it is finished while already stopped; a recreated activity returns to the page it was on; and a first opening, or a recreation before any page exists, loads UrlInvocacion. Turning on the developer option that destroys activities as soon as they are left is the easiest way to exercise the recreation by hand.

@@ -3,7 +3,9 @@
  * inflates the layout and colours the views by package name, then queues cargaDatos. cargaDatos
  * reads the "UrlInvocacion" extra and loads that URL, or a localized error page, on the UI thread.
  * Leaving with the back key returns Ok with MUST_RELOAD, while the toolbar arrow finishes with no
- * result. Every stop wipes all cookies and the WebView cache.
+ * result. All cookies and the WebView cache are wiped only when the activity finishes, so a payment
+ * survives a trip to another app. If the activity is recreated, the WebView goes back to the page
+ * it was on instead of loading "UrlInvocacion" again.
  */
 using System;
 using System.Text;
@@ -32,10 +34,16 @@
 
         /// <summary>
         /// Both views are set in OnCreate before cargaDatos is queued, so the UI-thread callback
-        /// and OnStop can use them.
+        /// and the later lifecycle methods can use them.
         /// </summary>
         WebView ec_payment_webview;
         LinearLayout ll_extweb_animation_loading;
+
+        /// <summary>
+        /// Key of the nested Bundle that keeps the WebView history while the activity is recreated.
+        /// </summary>
+        private const string WEBVIEW_STATE = "WEBVIEW_STATE";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
   
@@ -60,7 +68,10 @@
 
             // cargaDatos only reads the intent on the pool thread and passes all WebView work to
             // RunOnUiThread, since a WebView must be used on the UI thread.
-            System.Threading.ThreadPool.QueueUserWorkItem(o => cargaDatos());
+            // The saved state is null on a first opening and is only present when the activity is
+            // recreated in the middle of a payment.
+            Bundle webViewState = savedInstanceState?.GetBundle(WEBVIEW_STATE);
+            System.Threading.ThreadPool.QueueUserWorkItem(o => cargaDatos(webViewState));
 
         }
 
@@ -84,7 +95,42 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // SaveState returns null when there is nothing to save. Nothing is stored then, and the
+            // recreated activity loads "UrlInvocacion" as on a first opening.
+            Bundle webViewState = new Bundle();
+            if (ec_payment_webview.SaveState(webViewState) != null)
+            {
+                outState.PutBundle(WEBVIEW_STATE, webViewState);
+            }
+        }
         protected override void OnStop()
+        {
+            // A stop alone does not end the payment: the user may be approving it in another app.
+            // The cookies are written to storage so they are still there if the process is killed
+            // meanwhile. Flush does not exist below API 21.
+            if (!IsFinishing && Convert.ToInt32(Android.OS.Build.VERSION.Sdk) >= 21)
+            {
+                CookieManager.Instance.Flush();
+            }
+
+            base.OnStop();
+        }
+        protected override void OnDestroy()
+        {
+            // IsFinishing is false when the system destroys the activity to recreate it later, and
+            // the payment has to go on in that case.
+            if (IsFinishing)
+            {
+                this.LimpiaSesionWeb();
+            }
+
+            base.OnDestroy();
+        }
+        private void LimpiaSesionWeb()
         {
             // Build.VERSION.Sdk is the API level as a string, such as "21", so it is parsed before
             // the comparison.
@@ -100,9 +146,8 @@
             }
 
             ec_payment_webview.ClearCache(true);
-            base.OnStop();
-        }
-        private void cargaDatos()
+        }
+        private void cargaDatos(Bundle webViewState)
         {
 
             var url = Intent.GetStringExtra("UrlInvocacion");
@@ -142,7 +187,12 @@
                         PaymentsWebViewClient client = new(this.ll_extweb_animation_loading, ec_payment_webview);
                         ec_payment_webview.SetWebViewClient(client);
                         ec_payment_webview.SetWebChromeClient(new WebChromeClient());
-                        ec_payment_webview.LoadUrl(url);
+                        // RestoreState loads the page the user was on. It returns null when the
+                        // state cannot be used, and then the payment starts from its first URL.
+                        if (webViewState == null || ec_payment_webview.RestoreState(webViewState) == null)
+                        {
+                            ec_payment_webview.LoadUrl(url);
+                        }
                         return;
 
                     }
